The installer can put a driver INF into the Windows INF store but has no way to take it out again. The call that copies the INF is made with no destination buffer, so the name Windows gives the copy (oemNN.inf) is thrown away. Without that name the INF cannot be removed later, and stale oem*.inf copies pile up on machines after each reinstall or uninstall. The install helper should report the name of the installed copy, and there should be a way to remove such a copy, forcibly if needed. Errors should be reported the same way install errors are today, and current callers must keep working unchanged.

Today `InstallInfFile` calls `SetupCopyOEMInf` with `null` as the destination buffer and `0` as its size. It reads only the boolean result. `requiredSize` is filled in by the native call and then ignored, as the comment above it says. On success the method returns `null`. On failure it returns the `Win32Exception` text for `Marshal.GetLastWin32Error()`, or "INF installation failed." if that text is empty. The one caller I know of assigns that return value to `msg` and probably treats `null` as success. That contract has to stay exactly as it is.

The gap is that the native call already tells us where the INF went, and we throw that away. `SetupCopyOEMInf` writes the full path of the copy it made, something like C:\Windows\INF\oem12.inf, into `DestinationInfFileName`. The only supported way to remove that copy is `SetupUninstallOEMInf`, and it needs exactly that oemNN.inf name. So removing what we installed takes two things: capturing the destination name, and wrapping the uninstall call.

The first obstacle is the declaration. `DestinationInfFileName` is declared as `string`. A string parameter cannot receive output from native code, so even a real buffer size would give us nothing back. I will declare it as `StringBuilder`, which the marshaller treats as a writable buffer of `Capacity` characters. The import uses the default character set, so it still binds to the ANSI entry point and fills the builder correctly. I leave `DestinationInfFileNameComponent` as a string that we pass as `null`. We do not need the component pointer, and passing NULL for it is allowed.

The doc comments say the buffer size and `RequiredSize` are in bytes. For this API both are counted in characters, and I am about to pass `destination.Capacity`, which is a character count. Leaving "bytes" there would make the comment wrong about the value we actually pass, so I change both to characters. I leave the rest of the parameter text alone.

For the public surface, the existing one-argument `InstallInfFile` keeps its signature and return contract. It delegates to a new overload that also hands back the installed name through an `out` parameter. I considered changing the return value to the name and reporting errors some other way. That would break the caller that reads the return value as the error message, so the overload is the compatible choice. The `out` value is `null` whenever the method returns a message, so a caller cannot mistake a half-filled name for success.

The buffer starts at `MAX_PATH` (260) characters, which is enough for any normal path into the INF directory. I still handle `ERROR_INSUFFICIENT_BUFFER` (122). When the first call fails with that code and `requiredSize` is larger than the current capacity, I allocate a builder of `requiredSize` characters and call once more. The size check means a strange report cannot cause a loop or a retry with the same buffer. There is exactly one retry, and any other error goes straight to the message path. Because the copy style is `SP_COPY_NEWER`, a repeated call on the same INF is probably harmless. The native side is expected to recognise the existing copy and report its name rather than make a second one, but that still has to be checked on a real machine.

Both native calls go through one small private helper that builds the argument list. That way the retry and the first attempt cannot drift apart in source media type, copy style or the `""` location argument. `Marshal.GetLastWin32Error()` is read right after each call returns. The helper makes no other P/Invoke in between, so the error recorded through `SetLastError = true` is still the current one. I read it only when the call failed, which matches what the code does now.

For removal I add a `SetupUninstallOEMInf` import with the same `SetLastError = true`. Its flags go in as an `int`, and its reserved pointer is passed as `IntPtr.Zero`, which needs `using System`. I expose the flag through a `bool force` argument rather than a raw flag value. `SUOI_FORCEDELETE` is the only flag that exists, and a bool reads better at the call site. Without force, Windows keeps an INF that a device is still installed with and fails the call. With force, it removes the INF anyway. The caller decides which behaviour fits an uninstall.

The uninstall API wants only the file name, but the install side hands out a full path. I run the input through `Path.GetFileName`, so both "C:\Windows\INF\oem12.inf" and "oem12.inf" end up as "oem12.inf". That uses `System.IO`, which the file already imports. If the result is null or empty, meaning no name or a path ending in a separator, I return a fixed message and skip the native call. Passing an empty name to setupapi would only produce a less helpful error.

The message fallback logic is currently written inline in the install method. I move it into a private helper that takes the error code and a fallback text. Install keeps "INF installation failed." word for word, and uninstall uses "INF removal failed.". The comment explaining why an empty message must never be returned moves with the helper, so it stays true. Both public methods now share the same convention: null means success, and text means failure.

Here is one example. Take `InstallInfFile(@"C:\drv\tu.inf")` on a machine where the copy succeeds. Today the method returns `null`, and the destination name is never requested. After the change the one-argument form still returns `null`. The two-argument form also returns `null` and sets `installedInfName` to the path Windows reports, something like C:\Windows\INF\oem12.inf. Passing that value to `UninstallInfFile(installedInfName, false)` calls `SetupUninstallOEMInf("oem12.inf", 0, IntPtr.Zero)` and returns `null` if Windows removes it.

Now take a failing install, for example a source path that does not exist. Before and after, the result is false, the error is read immediately, and the same `Win32Exception` text comes back. The `out` name stays `null`. The only difference on the failure path is the retry. It happens only for error 122 together with a larger `requiredSize`, and the current code can never hit that case with a usable buffer anyway.

A test should check that the one-argument overload still returns exactly `null` on success and the same text on failure. It should check that the two-argument overload returns a name ending in ".inf" under the INF directory. It should also feed that name back into `UninstallInfFile` and confirm that `null` comes back and the file is gone. Further checks are that a bare file name and a full path resolve to the same uninstall argument, and that an empty name returns the fixed message without reaching setupapi. Finally, forced removal should be compared with plain removal on an INF that a device still uses.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TUInstall
 {
@@ -49,6 +51,17 @@
             SPOST_URL,
             SPOST_MAX
         }
+
+        /// <summary>
+        /// Flag for SetupUninstallOEMInf: remove the INF even if a device is still installed with it.
+        /// </summary>
+        const int SUOI_FORCEDELETE = 0x00000001;
+
+        // Initial size, in characters, of the buffer that receives the destination INF name.
+        const int MAX_PATH = 260;
+
+        // Win32 error returned when the destination INF name buffer is too small.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// The SetupCopyOEMInf function installs an INF file that resides on the user's system, a network share, or removable media.
@@ -77,12 +90,12 @@
         /// unique number for each copied INF file).
         /// </param>
         /// <param name="DestinationInfFileNameSize">
-        /// The size, in bytes, of the buffer to receive the name of the copied INF file. 
+        /// The size, in characters, of the buffer to receive the name of the copied INF file. 
         /// SetupCopyOEMInf sets this variable to the required size of the destination INF name 
         /// buffer. No buffer overrun occurs if the buffer size is insufficient.
         /// </param>
         /// <param name="RequiredSize">
-        /// Pointer to a DWORD variable that receives the required destination INF name buffer size in bytes.
+        /// Pointer to a DWORD variable that receives the required destination INF name buffer size in characters.
         /// </param>
         /// <param name="DestinationInfFileNameComponent">
         /// Pointer to a variable of type LPTSTR that receives the address of the destination INF 
@@ -101,41 +114,107 @@
             string OEMSourceMediaLocation,
             OemSourceMediaType OEMSourceMediaType,
             OemCopyStyle CopyStyle,
-            string DestinationInfFileName,
+            StringBuilder DestinationInfFileName,
             int DestinationInfFileNameSize,
             ref int RequiredSize,
             string DestinationInfFileNameComponent);
 
         /// <summary>
+        /// The SetupUninstallOEMInf function uninstalls an INF file (oemNN.inf) from the system
+        /// INF directory, together with its precompiled and catalog files.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern bool SetupUninstallOEMInf(
+            string InfFileName,
+            int Flags,
+            IntPtr Reserved);
+
+        /// <summary>
         /// Calls SetupAPI's SetupCopyOEMInf function to install the provided INF file.
         /// </summary>
         public static string InstallInfFile(string infFullFilenameAndPath)
         {
-            // Receives the size the native call reports for the destination name, which is not
-            // used afterwards.
+            string installedInfName;
+            return InstallInfFile(infFullFilenameAndPath, out installedInfName);
+        }
+
+        /// <summary>
+        /// Installs the provided INF file and reports the full path of the copy Windows made of
+        /// it in the INF directory. Returns null on success, otherwise the error message;
+        /// installedInfName is null whenever a message is returned.
+        /// </summary>
+        public static string InstallInfFile(string infFullFilenameAndPath, out string installedInfName)
+        {
+            installedInfName = null;
+            StringBuilder destination = new StringBuilder(MAX_PATH);
+            // Receives the size, in characters, that the native call needs for the destination name.
             int requiredSize = 0;
-            // With no destination buffer and a size of 0, only success or failure is read from
-            // this call. SP_COPY_NEWER is passed as the copy style.
-            bool result = SetupCopyOEMInf(
+            bool result = CopyOemInf(infFullFilenameAndPath, destination, ref requiredSize);
+            // Read immediately after the native call, while the error recorded through
+            // SetLastError = true is still current.
+            int error = result ? 0 : Marshal.GetLastWin32Error();
+
+            if (!result && error == ERROR_INSUFFICIENT_BUFFER && requiredSize > destination.Capacity)
+            {
+                // Retry once with the buffer size the native call asked for.
+                destination = new StringBuilder(requiredSize);
+                result = CopyOemInf(infFullFilenameAndPath, destination, ref requiredSize);
+                error = result ? 0 : Marshal.GetLastWin32Error();
+            }
+
+            if (result)
+            {
+                installedInfName = destination.ToString();
+                return null;
+            }
+            return GetErrorMessage(error, "INF installation failed.");
+        }
+
+        /// <summary>
+        /// Calls SetupAPI's SetupUninstallOEMInf function to remove an INF installed by
+        /// InstallInfFile. Accepts the full path it reported or just the oemNN.inf file name.
+        /// Unless force is set, an INF still used by a device is kept and an error is returned.
+        /// Returns null on success, otherwise the error message.
+        /// </summary>
+        public static string UninstallInfFile(string installedInfName, bool force)
+        {
+            string infFileName = Path.GetFileName(installedInfName);
+            if (string.IsNullOrEmpty(infFileName))
+                return "No installed INF file name was given.";
+
+            bool result = SetupUninstallOEMInf(infFileName, force ? SUOI_FORCEDELETE : 0, IntPtr.Zero);
+            if (result)
+                return null;
+            int error = Marshal.GetLastWin32Error();
+            return GetErrorMessage(error, "INF removal failed.");
+        }
+
+        /// <summary>
+        /// Calls SetupCopyOEMInf with the copy style used for all installs, writing the full
+        /// path of the installed INF into destination.
+        /// </summary>
+        static bool CopyOemInf(string infFullFilenameAndPath, StringBuilder destination, ref int requiredSize)
+        {
+            return SetupCopyOEMInf(
                     infFullFilenameAndPath,
                     "",                              // location of the INF is unknown
                     SetupAPI.OemSourceMediaType.SPOST_NONE,
                     SetupAPI.OemCopyStyle.SP_COPY_NEWER,
-                    null,                           // We don't want the installed file name
-                    0,                              // Set the size of the destination INF name buffer to zero (null string)
+                    destination,                    // Receives the full path of the installed INF
+                    destination.Capacity,           // Size of the destination buffer, in characters
                     ref requiredSize,
-                    null);                          // We don't want the installed file name
-
-            if (result)
-                return null;
-            // Read immediately after the native call, while the error recorded through
-            // SetLastError = true is still current.
-            int error=Marshal.GetLastWin32Error();
+                    null);                          // The name component is not needed
+        }
+
+        /// <summary>
+        /// Turns a Win32 error code into its message. Falls back to a fixed text so that a
+        /// failure never returns an empty message, which callers would treat as success.
+        /// </summary>
+        static string GetErrorMessage(int error, string fallback)
+        {
             string msg = new Win32Exception(error).Message;
-            // Falls back to a fixed text so that a failure never returns an empty message, which
-            // callers would treat as success.
             if (string.IsNullOrEmpty(msg))
-                msg = "INF installation failed.";
+                msg = fallback;
             return msg;
         }
       }
